Conditions that check noise suppression support can answer for the wrong fitting session. Once a supported variant has been found, it is reused until the instrument data changes, even if the current context has meanwhile moved to another session. A tool may then be offered or hidden on the strength of a different instrument.

The variant used in an evaluation should always belong to the session that is current at that moment, so switching sessions makes the support service be asked again. Within one session, a found variant should still be reused, an absent one still asked for each time, and an instrument data change should still reset it.

The evaluation in IsTrue(object payload) asks the service for a variant only when cachedVariantValue is null. The session id goes into that call through Context().FittingSessionId, but nothing remembers which session the answer was for. After the first successful fetch the id is not even read again, so the field silently stands for whichever session happened to be current at that time. The variant is a function of the session, and the present check treats it as a constant until ClearCache runs.

ClearCache is the only thing that empties the field, and the trigger registered here is IsInvalidatedWhenInstrumentDataChanges. Whether that also fires when the current context moves to another session is something I would have to check in ConditionBase. It may well do so in common flows, which would hide the problem, but this class should not depend on it. The name promises a reaction to data changes, and a session switch need not change any instrument data.

Take two sessions with ids 1 and 2, where the instrument in session 1 supports some variant and the one in session 2 supports none. With the present lines, an evaluation in session 1 fetches and stores the variant. If the context then moves to session 2 without a reset, cachedVariantValue is not null, the service is not called, and the variant-based IsTrue runs with the variant of session 1. It can return true for an instrument that has no noise suppression at all. With the new lines the id 2 does not match the remembered 1, the service is asked for session 2, it returns null, and the condition is false.

The second case is two sessions that both support a variant, but different ones. Today the second session is judged by the first one's variant, so the answer may be wrong in either direction. Afterwards the variant-based check receives the second session's own variant. NoiseSuppressionVariantSupportedForCurrentSelectionCondition and NoiseSuppressionVariantSupportedInToolConditionBase both override that check with the signature IsTrue(NoiseSuppressionVariant variant, object payload). I leave the signature alone, so they get the correction without being touched.

The fix is to remember the session id next to the variant and to reuse the variant only when the two belong together. I move the lookup into a private method, GetVariantOfCurrentSession, so that IsTrue is left with one decision: is there a variant, and does the derived check accept it. I hold the id as object and compare with object.Equals, because this class otherwise only passes the id through and has no reason to commit to its type. If the id is a value type this costs a boxing per evaluation, which is negligible beside the service call it guards.

I considered two other ways. Adding an invalidation trigger for session changes would need a suitable method on ConditionBase, and I don't know that one exists; it would also leave correctness resting on event order. A dictionary of variants per session would save a call when the user switches back and forth, but an instrument data change probably concerns only the session that is active then, and entries of other sessions could outlive their truth. One remembered pair is enough, and returning to an earlier session simply asks the service again.

The null case needs care, because null means both not fetched and not supported. I keep that meaning: a null variant leads to a new call on the next evaluation, whatever id is stored with it. Failure matters too. Both fields are assigned only after the service has returned, so if the call for session 2 throws, the pair for session 1 stays intact and session 2 is asked again next time. ClearCache resets both fields, so no stale id lingers beside an empty variant.

One consequence is that Context() is now consulted on every evaluation and not only when the variant is missing. The first evaluation has always needed it, so a usable context is already a precondition, but an evaluation after a session has closed could so far get by on the stored variant. I think asking for the current session is right there, though it is worth checking that nothing evaluates these conditions without a context. ConditionBase may also keep the overall result, since ClearCache calls base.ClearCache(); if it does, a session switch is only noticed once IsTrue is actually reached, and that part belongs in the base class.

A test should use a derived condition that records the variant it receives, with a service stub that answers by session id. It should pin down that two evaluations in session 1 make one call, that moving to session 2 makes a second call and passes on the second variant, and that a session without a variant yields false without reaching the derived check. It should also show that an unsupported session is asked for on each evaluation, and that a data change leads to a fresh call within the same session.

@@ -7,15 +7,23 @@
     /// <summary>
     /// Base condition to check if noise suppression is supported for an instrument.
     /// Notice that is assumed that there is only one possible supported NRT per instrument.
+    /// The supported variant always belongs to the fitting session that is current when the
+    /// condition is evaluated; a variant found for another session is never used.
     /// </summary>
     internal abstract class NoiseSuppressionSupportConditionBase : ConditionBase
     {
         private readonly INoiseSuppressionVariantSupport noiseSuppressionVariantSupport;
         /// <summary>
-        /// Holds the supported variant between evaluations. Null means either not yet fetched or no
-        /// variant supported; in both cases the service is asked again on the next call.
+        /// Holds the supported variant between evaluations, valid only for the session held in
+        /// <see cref="cachedSessionId"/>. Null means either not yet fetched or no variant
+        /// supported; in both cases the service is asked again on the next call.
         /// </summary>
         private NoiseSuppressionVariant? cachedVariantValue;
+        /// <summary>
+        /// Identifies the fitting session for which the cached variant was fetched. It is only
+        /// compared for equality, so it is held without regard to its actual type.
+        /// </summary>
+        private object cachedSessionId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoiseSuppressionSupportConditionBase"/> class.
@@ -39,16 +47,11 @@
         /// </returns>
         protected sealed override bool IsTrue(object payload)
         {
-            if (cachedVariantValue == null)
-            {
-                // The service is asked at most once per cache lifetime while it returns a value; a
-                // null result is never cached, so it is fetched again each time.
-                cachedVariantValue = noiseSuppressionVariantSupport.GetSupportedNoiseSuppressionVariant(Context().FittingSessionId);
-            }
+            var supportedVariant = GetVariantOfCurrentSession();
 
             // With no supported variant the condition is false without calling the variant-based
             // check.
-            return cachedVariantValue.HasValue && IsTrue(cachedVariantValue.Value, payload);
+            return supportedVariant.HasValue && IsTrue(supportedVariant.Value, payload);
         }
 
         /// <summary>
@@ -62,13 +65,33 @@
         protected abstract bool IsTrue(NoiseSuppressionVariant variant, object payload);
 
         /// <summary>
+        /// Gets the noise suppression variant supported in the current fitting session.
+        /// </summary>
+        /// <returns>The supported variant, or <c>null</c> if the session supports none.</returns>
+        private NoiseSuppressionVariant? GetVariantOfCurrentSession()
+        {
+            var sessionId = Context().FittingSessionId;
+            if (cachedVariantValue == null || !object.Equals(cachedSessionId, sessionId))
+            {
+                // The service is asked once per session while it returns a value; a null result is
+                // fetched again each time. Both fields are set only after the service has
+                // answered, so a failing call leaves the previous pair intact.
+                cachedVariantValue = noiseSuppressionVariantSupport.GetSupportedNoiseSuppressionVariant(sessionId);
+                cachedSessionId = sessionId;
+            }
+
+            return cachedVariantValue;
+        }
+
+        /// <summary>
         /// Sets up the invalidation scheme for this condition.
         /// </summary>
         /// <param name="fittingContext">The fitting context.</param>
         protected sealed override void WhenToInvalidateThisCondition(Func<FittingContext> fittingContext)
         {
             // Sealed so every derived condition shares this trigger; an instrument data change
-            // clears the cached variant through ClearCache.
+            // clears the cached variant through ClearCache. The variant needs no trigger for a
+            // change of fitting session, because the session is compared when it is looked up.
             IsInvalidatedWhenInstrumentDataChanges(fittingContext);
         }
 
@@ -81,6 +104,7 @@
             // The cleared variant makes the next evaluation fetch it again, so a changed
             // instrument is reflected.
             this.cachedVariantValue = null;
+            this.cachedSessionId = null;
         }
     }
 }
